When several highlighters put a gutter mark on the same line, the marks are drawn exactly on top of each other. Only the uppermost one answers the mouse, so the tooltips and bulb menu actions of the others cannot be reached.

Hovering over such a stack should show the tooltips of all its marks, current at each opening, and no empty tooltip box when there is no text. Clicking it should offer the menu items of all its marks together. An auto-executing item should run directly only if it is the sole item in the stack.

The problem starts in `DisplayElement`. Every mark view goes onto the canvas with `Canvas.SetLeft(marginElement, 0)` and a top taken from the bounds of its line. Two marks on one line therefore get the same left and the same top, and the view added later covers the earlier one.

The mouse handlers belong to a single mark. The tooltip handler reads only its own `Highlighter.ToolTip`, and the click handler reads only its own `Highlighter.GutterMarkInfo`, falling back to its own `GutterMark`. WPF sends the mouse event to the uppermost view, so whatever the covered marks offer is lost to the user.

Placing the marks side by side is the obvious alternative. It would need a wider canvas, and the width would have to follow the busiest visible line. Changing the margin width in response to a layout probably causes another layout, and with word wrap the set of visible lines could change again. I prefer to keep the drawing as it is and let the mark under the mouse speak for its whole stack.

To do that, a mark has to find its neighbours, and only the margin holds the set of marks and the canvas. I give `GutterMarkElement` a reference to its margin and add `GetStackedMarks` there. The margin's own constructor does not change, which matters because the margin factory creates it with four arguments.

The next question is what counts as the same line. I could ask the view for the line and test text positions against its range, but a position on the boundary between two wrapped lines might match either of them. What the user sees as a stack is decided by the canvas, so I compare `Canvas.GetTop` of the views that are currently on it. Tops computed from the same line bounds should agree, and a tolerance of 0.5 absorbs rounding without joining neighbouring lines.

The mark under the mouse always comes first in the result, and the others follow from the uppermost down, by their index in `myCanvas.Children`. Marks whose `Element` is null have never been built and are skipped. Marks that are built but not on the canvas at the moment are skipped as well, because their stored top may be stale.

One case needs care. `AddGutterMark` creates a new element on every call, so the same highlighter can be present twice on one line. Merging blindly would list its menu items twice, and a lone auto-executing item would stop running directly because the count would be 2. `GetStackedMarks` therefore lists each highlighter once, compared by reference.

Take a line with highlighter A, which offers one item with `AutoExecuteSingleItem` set, and highlighter B, which offers two items, with A on top. At present a click builds `menuItems` from A alone, the count is 1, the item runs, and B's two items are unreachable. With the merged list the count is 3, so the code goes on to the menu with A's item first. This is a deliberate change: running A silently would keep hiding B.

When A is alone on its line, the stack holds only A, the count is 1 and the item still runs directly. The same holds when B is present but offers no items or has no gutter mark info. The info lookup keeps its order for each mark: the highlighter's own `GutterMarkInfo` first, then `GutterMark.GetGutterMarkInfo`, and a null result contributes nothing.

A null info now ends only that mark's contribution, not the whole click. If nothing at all is collected, the handler returns before building menu keys. The present code returns early for a null info too, but passes an empty item list further on, where it probably ends without a popup as well.

Validity differs a little between the two handlers. The click handler does not check `IsValid` for its own highlighter today, and I leave that alone. For the other marks of the stack I do require `IsValid`, since the user did not point at them and a dead highlighter should not add actions. The tooltip handler already skips an invalid highlighter, and it now applies that test to every mark.

The tooltip also has to lose its fetch-once rule. At present the handler returns as soon as `element.ToolTip` is something other than an empty string. With a stack, that text would go stale whenever a mark joins or leaves the line. Suppose A says "Overrides Run" and B says "Recursive call": today hovering over A gives only "Overrides Run", while afterwards it gives both texts on separate lines, and once B is gone the next opening gives A's text alone. Reading a few tooltips at each opening is probably cheap, and equal texts are shown once.

A missing tooltip needs attention too. Today a null `Highlighter.ToolTip` is assigned to the element, and WPF does not raise `ToolTipOpening` for an element whose tooltip is null. That would be wrong here, because another mark with a text may join the stack later. I keep an empty string instead and set `e.Handled`, which tells WPF not to open the tooltip. If the read lock action is queued, this comes too late for that opening, so an empty box can still appear briefly, as it can now. A single text is assigned unchanged, and only two or more are joined as strings.

Both handlers call `GetStackedMarks` inside the read lock action, so the stack is the one that exists when the action runs. A queued action may find that its own view has left the canvas, and then the method returns just that mark, which matches the present behaviour. A test should pin down two marks on one line giving both sets of items, marks on adjacent lines staying separate, one highlighter added twice still auto-executing its only item, and a tooltip that follows the marks as they come and go.

@@ -1,6 +1,8 @@
 /*
  * Draws highlighter gutter marks in a margin to the left of the editor text, beside the lines they
- * belong to, and opens a bulb menu when a mark is clicked. AddGutterMark wraps a highlighter and
+ * belong to, and opens a bulb menu when a mark is clicked. Marks of one line are stacked on each
+ * other, so the tooltip and the menu of the mark under the mouse cover the whole stack.
+ * AddGutterMark wraps a highlighter and
  * position in a GutterMarkElement, draws it at once if its line is not hidden, and stores it in a
  * set. RemoveGutterMark drops every stored mark for a highlighter. On each text area layout the
  * canvas is emptied and each stored mark is redrawn beside the visible line that contains it. When
@@ -155,7 +157,7 @@
     {
       lock (myGutterMarks)
       {
-        var element = new GutterMarkElement(myShellLocks, myBulbMenuComponent, myMainWindowPopupWindowContext, highlighter, position);
+        var element = new GutterMarkElement(this, myShellLocks, myBulbMenuComponent, myMainWindowPopupWindowContext, highlighter, position);
         DisplayElementIfNeeded(element);
         myGutterMarks.Add(element);
       }
@@ -203,6 +205,41 @@
       Canvas.SetTop(marginElement, virtualRect.Top);
     }
 
+    /// <summary>
+    /// Marks of one line share the same place on the canvas, so the mouse reaches only the
+    /// uppermost of them. Returns the given mark followed by the marks stacked with it, from the
+    /// uppermost down; a highlighter that was added twice is represented once.
+    /// </summary>
+    [NotNull]
+    private IList<GutterMarkElement> GetStackedMarks([NotNull] GutterMarkElement hitMark)
+    {
+      var stackedMarks = new List<GutterMarkElement> { hitMark };
+
+      // A queued action may run after the mark has left the canvas; its stored top means nothing
+      // then, so the mark stands for itself only.
+      if (!myCanvas.Children.Contains(hitMark.Element))
+        return stackedMarks;
+
+      var hitTop = Canvas.GetTop(hitMark.Element);
+      lock (myGutterMarks)
+      {
+        // The tolerance only absorbs rounding; it is far smaller than the height of a line.
+        var candidates = myGutterMarks
+          .Where(mark => mark.Element != null && myCanvas.Children.Contains(mark.Element))
+          .Where(mark => Math.Abs(Canvas.GetTop(mark.Element) - hitTop) < 0.5)
+          .OrderByDescending(mark => myCanvas.Children.IndexOf(mark.Element));
+
+        foreach (var candidate in candidates)
+        {
+          var highlighter = candidate.Highlighter;
+          if (stackedMarks.All(mark => mark.Highlighter != highlighter))
+            stackedMarks.Add(candidate);
+        }
+      }
+
+      return stackedMarks;
+    }
+
 
     /// <summary>
     /// One highlighter plus the text position it marks; the WPF view is created lazily and cached
@@ -215,19 +252,23 @@
       [NotNull]
       public IHighlighter Highlighter { get { return myHighlighter; } }
 
+      private readonly ActiproEditorViewGutterMargin myMargin;
       private readonly IHighlighter myHighlighter;
       private readonly TextPosition myTextPosition;
       private readonly BulbMenuComponent myBulbMenuComponent;
       private readonly MainWindowPopupWindowContext myMainWindowPopupWindowContext;
 
-      public GutterMarkElement([NotNull] IShellLocks shellLocks, [NotNull] BulbMenuComponent bulbMenuComponent,
+      public GutterMarkElement([NotNull] ActiproEditorViewGutterMargin margin,
+                               [NotNull] IShellLocks shellLocks, [NotNull] BulbMenuComponent bulbMenuComponent,
                                [NotNull] MainWindowPopupWindowContext mainWindowPopupWindowContext,
                                [NotNull] IHighlighter highlighter, TextPosition textStartPosition)
       {
+        if (margin == null) throw new ArgumentNullException("margin");
         if (shellLocks == null) throw new ArgumentNullException("shellLocks");
         if (bulbMenuComponent == null) throw new ArgumentNullException("bulbMenuComponent");
         if (mainWindowPopupWindowContext == null) throw new ArgumentNullException("mainWindowPopupWindowContext");
         if (highlighter == null) throw new ArgumentNullException("highlighter");
+        myMargin = margin;
         myShellLocks = shellLocks;
         myHighlighter = highlighter;
         myTextPosition = textStartPosition;
@@ -260,30 +301,52 @@
                                         OnSingleClick();
                                         args.Handled = true;
                                       };
-        // An empty string serves as a "not loaded yet" marker that the ToolTipOpening handler
-        // checks.
+        // The tooltip is an empty string and never null while there is no text, because WPF raises
+        // ToolTipOpening only for an element that has a tooltip.
         element.ToolTip = string.Empty;
         element.ToolTipOpening += (sender, e) =>
                                   {
-                                    // After the text has been fetched once, later openings skip
-                                    // the fetch.
-                                    if (!string.Empty.Equals(element.ToolTip))
-                                      return;
-
-                                    // The highlighter's tooltip is read under the shell read lock,
-                                    // possibly queued, and only while the highlighter is still
-                                    // valid.
+                                    // Marks may join or leave the stack between two openings, so
+                                    // the text is read anew each time, under the shell read lock,
+                                    // possibly queued.
                                     myShellLocks.ExecuteOrQueueReadLockEx("GutterMarkGetTooltip", () =>
                                     {
-                                      if (Highlighter.IsValid)
-                                        element.ToolTip = Highlighter.ToolTip;
+                                      var toolTip = GetStackedToolTip();
+                                      element.ToolTip = toolTip;
+                                      // A handled event keeps WPF from opening an empty box; this
+                                      // has no effect when the action was queued.
+                                      if (string.Empty.Equals(toolTip))
+                                        e.Handled = true;
                                     });
                                   };
         return element;
       }
 
       /// <summary>
-      /// Runs inside Logger.Catch under a read lock: it gets menu data, then either runs a lone
+      /// Combines the tooltips of all marks stacked with this one, one below the other. Invalid
+      /// highlighters and missing texts are left out, equal texts are shown once, and the result is
+      /// an empty string when nothing remains.
+      /// </summary>
+      [NotNull]
+      private object GetStackedToolTip()
+      {
+        var toolTips = myMargin.GetStackedMarks(this)
+          .Where(mark => mark.Highlighter.IsValid)
+          .Select(mark => (object) mark.Highlighter.ToolTip)
+          .Where(toolTip => toolTip != null && !string.Empty.Equals(toolTip))
+          .Distinct()
+          .ToList();
+
+        if (toolTips.Count == 0)
+          return string.Empty;
+        if (toolTips.Count == 1)
+          return toolTips[0];
+        return string.Join(Environment.NewLine, toolTips.Select(toolTip => toolTip.ToString()).ToArray());
+      }
+
+      /// <summary>
+      /// Runs inside Logger.Catch under a read lock: it gets the menu data of all marks stacked
+      /// with this one, then either runs a lone
       /// auto-executing item or shows the bulb menu beside the mark.
       /// </summary>
       private void OnSingleClick()
@@ -292,21 +355,28 @@
         {
           myShellLocks.ExecuteOrQueueReadLock("GutterMarkElement.OnSingleClick", () =>
           {
-            var gutterMarkInfo = Highlighter.GutterMarkInfo;
-            // The highlighter's own GutterMarkInfo is used first; only when it is null is the
-            // gutter mark asked, and a null from either source ends the click quietly.
-            if (gutterMarkInfo == null)
-            {
-              if (Highlighter.GutterMark == null)
-                return;
-
-              gutterMarkInfo = Highlighter.GutterMark.GetGutterMarkInfo(Highlighter);
-              if (gutterMarkInfo == null)
-                return;
-            }
-
-
-            var menuItems = gutterMarkInfo.BulbMenuItems.ToList();
+            // The items of the clicked mark come first, then those of the marks it covers. A
+            // covered mark takes part only while its highlighter is valid.
+            var menuItems = myMargin.GetStackedMarks(this)
+              .Where(mark => mark == this || mark.Highlighter.IsValid)
+              .Select(mark =>
+              {
+                // The highlighter's own GutterMarkInfo is used first; only when it is null is the
+                // gutter mark asked, and a mark without any info adds no items.
+                var highlighter = mark.Highlighter;
+                var gutterMarkInfo = highlighter.GutterMarkInfo;
+                if (gutterMarkInfo == null && highlighter.GutterMark != null)
+                  gutterMarkInfo = highlighter.GutterMark.GetGutterMarkInfo(highlighter);
+                return gutterMarkInfo;
+              })
+              .Where(gutterMarkInfo => gutterMarkInfo != null)
+              .SelectMany(gutterMarkInfo => gutterMarkInfo.BulbMenuItems)
+              .ToList();
+
+            // With nothing to offer in the whole stack the click ends quietly.
+            if (menuItems.Count == 0)
+              return;
+
             // Example: one item with AutoExecuteSingleItem set runs directly with no menu; one
             // item without the flag, or two items, goes on to the menu.
             if (menuItems.Count == 1)
